The voyage sheet on the trip page can file a trip under the wrong voyage. When two voyages share a name, only the first can ever be picked, even if that one is the voyage the trip is already in. A voyage named like one of the sheet's own entries, such as "New voyage" or Cancel, triggers that entry instead. Each voyage offered should be selectable, and tapping it should assign exactly that voyage. Clashing names should be told apart by a number in the sheet only; the trip keeps showing the voyage's real name. Names without a clash should look as they do today.

The sheet in `OnVoyageTapped` is built from plain strings, and `DisplayActionSheet` answers with nothing more than the text that was tapped. The identity of the voyage is therefore lost as soon as the options are filled with `v.Name`. Afterwards the handler tries to recover it with `_voyages.FirstOrDefault(v => v.Name == choice)`, which only works when every name is unique and none matches a fixed entry. I see nothing in this flow that guarantees either: a new voyage's name is whatever the user types.

The worst case comes from a mismatch between the two queries. The options leave out the trip's current voyage through `v.Id != trip.VoyageId`, but the lookup searches the whole of `_voyages`. Say the trip belongs to voyage 1, "Summer", and voyage 2 is also called "Summer", with 1 first in the list. The sheet offers one "Summer", meaning voyage 2. Tapping it finds voyage 1, so `AssignVoyageAsync` is called with the id the trip already has. The user chooses a move and the trip stays put, with no message, and the label would read "Summer" either way.

Repeating the id filter in the lookup would cure that case but not the general one. Take a trip without a voyage and two voyages, 7 and 9, both "Baltic". The sheet shows two identical lines and both taps resolve to 7, so 9 is unreachable. The fixed entries have the same weakness: the handler compares `choice` with the cancel, new voyage and remove texts before it looks at voyages, so a voyage bearing one of those names is never reached.

Since the text is all that comes back, the text itself has to be unique. I give each offered voyage a label that no other line uses and keep a dictionary from label to `Voyage`, filled in the same loop that fills the options. The sheet and the lookup then cannot disagree, because both come from the same filtered sequence. Building a custom picker that returns an object would also work, but it is a lot of new interface for a flaw that a label solves. Showing the id in every label would be unique too, yet it would clutter names that have no clash.

The label is the plain name when it is free, and otherwise the name followed by a number in brackets, counting up from 2. The set of used labels starts with the remove, new voyage and cancel texts, so those always keep their own meaning. I reserve the remove text even when the trip has no voyage and that entry is not offered; a voyage with that exact name then shows a number, which is harmless and keeps the rule simple. In the "Baltic" example the sheet now shows "Baltic" and "Baltic (2)", which lead to 7 and 9. In the "Summer" example the only offered line stays "Summer" and leads to 2.

A generated label can itself collide with a real name. With "Summer", "Summer" and "Summer (2)" in that order, the second takes "Summer (2)" and the third has to become "Summer (2) (2)". That looks clumsy, but all three remain distinct and selectable, which is what matters. The number follows the order of the fetched list, so it separates twins without saying which is older; telling them apart in a richer way would need more than the name to show.

The number must not leak out of the sheet. `AssignVoyageAsync` still receives `existing.Name`, so choosing "Baltic (2)" passes id 9 with the name "Baltic". The order of options is unchanged: remove first when it applies, then the voyages in their list order, then new voyage last. I keep the options in a list rather than reading them back from the dictionary, so that order does not lean on dictionary enumeration.

A test should pin down the labels first: a free name comes back untouched, two equal names give the plain one and the one with 2, and a name equal to a reserved text gets a number. Above that, a check with a fake API should confirm that tapping the second "Baltic" sets voyage 9, and that a trip in one "Summer" can move to the other.

@@ -546,20 +546,32 @@
         // empty list.
         _voyages = await _api.GetVoyagesAsync() ?? [];
 
+        string remove = Strings.Get("Route_RemoveFromVoyage");
+        string create = Strings.Get("Route_NewVoyage");
+        string cancel = Strings.Get("Common_Cancel");
+
         var options = new List<string>();
         // "Remove from voyage" is offered only when the trip belongs to a voyage, and the current
         // voyage is left out of the choices.
-        if (trip.VoyageId != null) options.Add(Strings.Get("Route_RemoveFromVoyage"));
-        options.AddRange(_voyages.Where(v => v.Id != trip.VoyageId).Select(v => v.Name));
-
-        string cancel = Strings.Get("Common_Cancel");
-        // "New voyage" is always the last option, after the existing voyage names.
+        if (trip.VoyageId != null) options.Add(remove);
+        // The sheet hands back only the tapped text, so each voyage gets a label that no other
+        // line uses, and choices leads from that label back to the voyage.
+        var taken = new HashSet<string> { remove, create, cancel };
+        var choices = new Dictionary<string, Voyage>();
+        foreach (Voyage voyage in _voyages.Where(v => v.Id != trip.VoyageId))
+        {
+            string label = UniqueVoyageLabel(voyage.Name, taken);
+            choices.Add(label, voyage);
+            options.Add(label);
+        }
+
+        // "New voyage" is always the last option, after the existing voyages.
         string? choice = await DisplayActionSheet(Strings.Get("Route_Voyage"), cancel, null,
-            options.Append(Strings.Get("Route_NewVoyage")).ToArray());
+            options.Append(create).ToArray());
         // Dismissing the sheet gives null, which is treated like Cancel.
         if (choice == null || choice == cancel) return;
 
-        if (choice == Strings.Get("Route_NewVoyage"))
+        if (choice == create)
         {
             string? name = await DisplayPromptAsync(Strings.Get("Route_NewVoyageTitle"),
                 Strings.Get("Route_NewVoyagePrompt"), Strings.Get("Common_Create"), cancel,
@@ -578,17 +590,16 @@
             return;
         }
 
-        // The chosen text is compared with the option labels, so a voyage named the same as one of
-        // them is handled by that branch.
-        if (choice == Strings.Get("Route_RemoveFromVoyage"))
+        // No voyage label can equal this text, so a match always means the option itself.
+        if (choice == remove)
         {
             await AssignVoyageAsync(trip, null, null);
             return;
         }
 
-        // Voyages are matched by name; if two share a name, the first is used.
-        Voyage? existing = _voyages.FirstOrDefault(v => v.Name == choice);
-        if (existing != null) await AssignVoyageAsync(trip, existing.Id, existing.Name);
+        // The trip gets the voyage's own name, without any number its label carries.
+        if (choices.TryGetValue(choice, out Voyage? existing))
+            await AssignVoyageAsync(trip, existing.Id, existing.Name);
     }
 
     /// <summary>
@@ -610,6 +621,17 @@
         TripChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Returns the name as it is when taken does not hold it yet, otherwise the name with the first
+    /// free number after it, counting from 2. The returned label is entered in taken.
+    /// </summary>
+    static string UniqueVoyageLabel(string name, HashSet<string> taken)
+    {
+        string label = name;
+        for (int n = 2; !taken.Add(label); n++) label = $"{name} ({n})";
+        return label;
+    }
+
     // --- Teardown ------------------------------------------------------------------
 
     async void OnCloseClicked(object? sender, TappedEventArgs e) =>
